The learning book lets a player drop one learned value or wipe everything the companion has learned, with nothing in between. Someone who only wants the companion to forget its resource choices has to remove them key by key, spending a new control ID and a revision on each, and can stop halfway with some values left. Let callers clear one whole topic as a single controlled step, leaving values in other topics in place and following the same replay, timing and observation-floor rules as the existing forget operations. Those operations must keep behaving as they do today.

The book has two sizes of forgetting today. Forget takes a topic and a key and removes the row matching both, while ForgetAll clears the entries completely. A request such as "forget which places I like" sits between the two, and neither method answers it. A caller either loses every topic or walks the keys of one topic and calls Forget for each.

The walk is worse than it looks. Each successful Forget ends in Remember, which according to the header records the ID, moves LastInputTicks and bumps Revision. With up to 64 rows in a book, one player decision could turn into dozens of control IDs and revisions. The controls share the replay window with observations, so a burst of IDs probably also pushes older operation IDs out of that window sooner. And if the caller stops partway, the topic is left half cleared with nothing in the book to say so.

A concrete case: the book holds ResourceChoice rows for "wood" and "stone" and a PlaceChoice row for "base", and the last input is at tick 500. Under the present lines, clearing the resource rows at tick 600 takes Forget with "c1" for "wood" and again with "c2" for "stone". Both are accepted, because controls allow ticks equal to the last input. The result is the "base" row alone, a floor of 600, two remembered IDs and a revision two higher. ForgetAll with "c1" would cost one ID but would also lose "base".

With a topic-wide operation, one call with "c1", ResourceChoice and tick 600 removes both resource rows, keeps "base", sets the floor to 600, remembers one ID and raises the revision by one. Sending "c1" again returns false and changes nothing, as a reused control ID already does for the other two. I name the method ForgetTopic, so it reads naturally beside its neighbours, and it returns bool like them.

Forget and ForgetAll already repeat the same sequence: check CanControl, remove rows, set ObservationFloorTicks, call Remember, return true. A third copy would be one more place where the floor could be left behind. So I put that sequence in one private helper, RemoveRows, which takes the control ID, a predicate and the ticks, and let all three methods state only which rows they mean. Forget matches topic and key, ForgetTopic matches the topic, and ForgetAll matches everything.

I also consider looping over Forget inside the new method, but every iteration would need its own control ID, since the first call uses up the one supplied. Making the key optional in Forget is tempting too, yet a null or invalid key returns false today, and turning a malformed call into a much wider deletion is a bad trade. A separate method keeps the intent explicit at the call site.

The existing behaviour has to survive the reshaping. Forget tests the topic and key before CanControl, and I keep that order by joining the checks with && ahead of the helper call, so an invalid key still returns false without touching the book. In ForgetAll, removing with a predicate that is always true leaves the same empty list as Clear. Both still refuse a reused ID through CanControl and still return true when there is nothing to remove.

That last point matters for the topic case. Clearing a topic with no rows succeeds and still moves the floor, because the player's wish also covers an observation that is on its way. If "wood" was seen at tick 590 and arrives after the clear at 600, Observe refuses it and the topic stays empty. The floor belongs to the whole book, though, so a late PlaceChoice observation stamped at or before 600 is refused as well. A single-key Forget already has that effect, and a floor per topic would need new saved state, so I accept it and say so in a comment.

Nothing in storage has to move. The codec writes Revision, EvictedTotal, LastInputTicks, ObservationFloorTicks, the preferences and the replay IDs, and a topic clear only produces ordinary values of those. I leave EvictedTotal alone, since a requested removal is not an eviction. ApplyControl goes on handling its own cases, and adding a control value for topics would reach into a type defined elsewhere, so for now callers use the method directly. The header comment names the operations that raise the floor, so it has to include the new one.

Tests should pin the mixed book above: both resource rows gone, "base" unchanged, revision up by exactly one, floor and last input at 600. Further cases are a repeated control ID, an invalid topic and ticks below the last input, each returning false with the book unchanged, and an empty topic returning true with the floor raised. An observation at 600 should be refused afterwards and one at 601 accepted. A few checks on Forget and ForgetAll should confirm that the shared helper leaves their results alone.

@@ -2,10 +2,10 @@
  * Keeps the learned preferences for one world, NPC and player as at most 64 topic-and-key rows,
  * and admits each change through an operation ID. Observe and Correct validate the input, drop
  * replays and enforce non-decreasing ticks above the forget floor, then update a row or keep an
- * earlier correction. Forget, ForgetAll and ApplyControl remove rows and raise the floor, so older
- * observations are refused afterward. Every accepted call ends in Remember, which records the ID,
- * moves LastInputTicks and bumps Revision. Suggest reads a decayed row, and Restore loads
- * persisted state into a newly built book.
+ * earlier correction. Forget, ForgetTopic, ForgetAll and ApplyControl remove rows and raise the
+ * floor, so older observations are refused afterward. Every accepted call ends in Remember, which
+ * records the ID, moves LastInputTicks and bumps Revision. Suggest reads a decayed row, and
+ * Restore loads persisted state into a newly built book.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.Learning
 {
@@ -180,32 +180,21 @@
         /// <summary>Forgets one value and advances the observation floor.</summary>
         public bool Forget(string controlId, LearningTopic topic, string key, long worldTicks)
         {
-            // CanControl also refuses a reused control ID, which here returns false rather than a
-            // duplicate status.
-            if (!LearningRules.ValidTopic(topic) || !LearningRules.ValidKey(key) || !this.CanControl(controlId, worldTicks))
-            {
-                return false;
-            }
-            // Succeeds even when no row matches, and the floor still moves.
-            this.entries.RemoveAll(e => e.Topic == topic && e.Key == key);
-            // Observe refuses any later call stamped at or before these ticks, so a delayed
-            // observation cannot bring the row back.
-            this.ObservationFloorTicks = worldTicks;
-            Remember(controlId, worldTicks);
-            return true;
+            return LearningRules.ValidTopic(topic) && LearningRules.ValidKey(key) && this.RemoveRows(controlId, e => e.Topic == topic && e.Key == key, worldTicks);
+        }
+
+        /// <summary>Forgets every value in one topic and advances the observation floor.</summary>
+        public bool ForgetTopic(string controlId, LearningTopic topic, long worldTicks)
+        {
+            // Rows in other topics stay, but the floor belongs to the whole book, so late
+            // observations for those topics are refused too, just as after Forget.
+            return LearningRules.ValidTopic(topic) && this.RemoveRows(controlId, e => e.Topic == topic, worldTicks);
         }
 
         /// <summary>Forgets all values and advances the observation floor.</summary>
         public bool ForgetAll(string controlId, long worldTicks)
         {
-            if (!this.CanControl(controlId, worldTicks))
-            {
-                return false;
-            }
-            this.entries.Clear();
-            this.ObservationFloorTicks = worldTicks;
-            Remember(controlId, worldTicks);
-            return true;
+            return this.RemoveRows(controlId, e => true, worldTicks);
         }
 
         /// <summary>Applies a control only when its suggestion exactly matches the current preference.</summary>
@@ -249,6 +238,23 @@
                 return null;
             }
             return new LearningSuggestion(stored, this, worldTicks);
+        }
+
+        private bool RemoveRows(string controlId, Predicate<LearningPreference> match, long worldTicks)
+        {
+            // CanControl also refuses a reused control ID, which here returns false rather than a
+            // duplicate status.
+            if (!this.CanControl(controlId, worldTicks))
+            {
+                return false;
+            }
+            // Succeeds even when no row matches, and the floor still moves.
+            this.entries.RemoveAll(match);
+            // Observe refuses any later call stamped at or before these ticks, so a delayed
+            // observation cannot bring a removed row back.
+            this.ObservationFloorTicks = worldTicks;
+            Remember(controlId, worldTicks);
+            return true;
         }
 
         private bool CanControl(string id, long ticks)
